A SIP intercom call request that names no device, for a call that has none of its own either, always opens on the intercom default device. Whoever sets up the strategy has no say in this, so a request can go out on a device that neither the request nor the call chose. Let the setup rule that last step out, so that such a request fails the way a request without any device already does, and nothing is connected. Requests that carry a device must be unaffected, and unless somebody asks for the stricter behaviour, everything must work as it does today.

Execute picks the device in three steps. It takes request.TargetDevice if that is not null, otherwise request.Source.DeviceTarget if that is not AudioDeviceTarget.None, and otherwise whatever _audioDeviceManager.GetTargetDevice(CallType.Intercom) returns. Only when the outcome of that chain is None does the request end in ConnectionResultOutcome.Failed. The first two steps reflect a choice made for this request or this call. The third is a guess on behalf of a caller who said nothing.

That guess is convenient, but it is built in. The fallback sits in the middle of one expression, with nothing around it that a caller or the setup code can influence. Where an intercom request should only sound on a device somebody picked, the only way out today is to check both device values before running the strategy, which repeats the resolution order outside the one place that owns it. The failure path is already there and already means that no device was found, so what is missing is just a way to let the chain stop one step earlier.

I want this as a boolean property on the strategy, UseIntercomDefaultDevice, set to true in the constructor. A constructor parameter is the obvious alternative, but the strategy is probably built by a container, and an extra bool in the signature, or a second longer constructor, is something some containers try to resolve and then fail on. A property leaves the existing construction alone and can be set once, right after the strategy is created. Setting it to true in the constructor, next to the other assignments, makes the default explicit and keeps the name positive, so the condition reads without a double negative.

The constructor also stores a user preference service, which suggests reading the choice from there. I decide against it. That would need a new stored setting and knowledge of what the service offers, which would have to be checked first, and it would turn a decision about how the strategy is set up into a per-user one. If a user setting is wanted later, the setup code can feed it into the property.

For the lookup itself I move the last step into a small private method, GetFallbackDevice. It returns AudioDeviceTarget.None when the default is ruled out and otherwise makes the same GetTargetDevice call with CallType.Intercom. The chain in Execute keeps its order and its conditions, and the existing check for None handles the new case with no second failure branch. It also means that the audio device manager is not asked for a default at all when the answer would be thrown away.

Take a request whose TargetDevice is null, for a call whose DeviceTarget is None, with a manager whose intercom default is some real device D. Under the present lines device becomes D, the store creates a connection on D in IntercomMode.Request, and the outcome is Success. Under the new lines with the property left at true, the result is the same. With the property at false, GetFallbackDevice returns None, device is None, and the outcome is Failed with nothing connected. If the same call has DeviceTarget set to D instead, the fallback is never reached, and both settings give Success on D.

One edge case deserves care. A TargetDevice that is explicitly None is not null, so the ?? operator stops there and the request fails without looking at the call or the default. The comment above the check says None can only remain if the default lookup returns None, which is not true for that input even now, and would be wrong in a second way once the default can be ruled out. I leave that behaviour alone, since changing it is a separate decision, but I rewrite the comment to name all three ways None can get there.

The other descriptions need to follow. The summary on Execute promises the intercom default without any condition, and so does the comment above the chain, so both should say that the default applies only if it is allowed. The header at the top of the file describes the outcome of a request and is the first thing a reader sees, so a short sentence about the last fallback belongs there too. The constants, the store call and the outcome values stay as they are.

A test should pin down the default first: a freshly built strategy, a null TargetDevice and a DeviceTarget of None still open on the manager's intercom device. With the property set to false, the same request should give Failed, with no call to the store and no GetTargetDevice call from the fallback. Two more cases with the property at false, one with a requested device and one with only a call device, should still give Success on that device. A requested None should give Failed under both settings, so that nobody changes that by accident.

@@ -2,6 +2,8 @@
  * Resolves a device for a SIP intercom call request and opens a new connection on it in Request
  * mode. It neither looks up nor releases any connection already stored under the same reference
  * number. The result either holds the new connection with Success or holds nothing with Failed.
+ * The last device fallback, the intercom default, can be switched off; a request that comes without
+ * any device then fails.
  */
 using C9CallTypes.Intercom.Contracts;
 using C9CallTypes.Intercom.Contracts.Connection;
@@ -37,7 +39,20 @@
             _connectionStore = connectionStore;
             _audioDeviceManager = audioDeviceManager;
             _userPreferenceCacheService = userPreferenceCacheService;
+            // The intercom default stays available unless the setup rules it out.
+            UseIntercomDefaultDevice = true;
         }
+
+        /// <summary>
+        /// Whether a request with neither a requested device nor a call device may open on the
+        /// intercom default device. True unless set otherwise; when false, such a request fails and
+        /// nothing is connected. Requests that carry a device are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, when the strategy is set up. It is a property and not a constructor
+        /// parameter so that existing construction code keeps working.
+        /// </remarks>
+        public bool UseIntercomDefaultDevice { get; set; }
 
         public override ConnectionStrategyType StrategyType
         {
@@ -50,19 +65,21 @@
         }
 
         /// <summary>
-        /// The device is the requested one, else the call's own, else the intercom default; with
-        /// none the request fails and nothing is connected.
+        /// The device is the requested one, else the call's own, else the intercom default if
+        /// <see cref="UseIntercomDefaultDevice"/> allows it; with none the request fails and nothing
+        /// is connected.
         /// </summary>
         public override SipIntercomConnectionRequestResult Execute(SipIntercomConnectionRequestRequest request)
         {
             var result = new SipIntercomConnectionRequestResult();
             // A call device of None counts as unset: with no requested device and a call device of
-            // None, the intercom default from the audio device manager is used.
+            // None, the intercom default is used, if it is allowed.
             var device = request.TargetDevice
                          ?? (request.Source.DeviceTarget != AudioDeviceTarget.None ? request.Source.DeviceTarget
-                             : _audioDeviceManager.GetTargetDevice(CallType.Intercom));
+                             : GetFallbackDevice());
 
-            // None can only remain if the default lookup also returns None.
+            // None remains if it was requested outright, if the intercom default is not allowed, or
+            // if the default lookup returns None.
             if (device == AudioDeviceTarget.None)
             {
                 result.Outcome = ConnectionResultOutcome.Failed;
@@ -75,5 +92,20 @@
             result.Outcome = ConnectionResultOutcome.Success;
             return result;
         }
+
+        /// <summary>
+        /// The device for a request that comes without one: the intercom default from the audio
+        /// device manager, or None when the default is not allowed.
+        /// </summary>
+        private AudioDeviceTarget GetFallbackDevice()
+        {
+            if (!UseIntercomDefaultDevice)
+            {
+                // None makes Execute fail the request, as it does when no default exists.
+                return AudioDeviceTarget.None;
+            }
+
+            return _audioDeviceManager.GetTargetDevice(CallType.Intercom);
+        }
     }
 }
